In a fist fight the NPC acts at the wrong moments. It can make its first move as soon as the camera settles, before the player can respond. When it goes from guarding to punching, it orders the punch while its old guard is still up. It can also choose another move in the very frame the fight is decided, and guards can stay raised into the finisher.

The NPC should wait a normal decision delay before its first move, lower its guard before punching, and do nothing new once the fight is won or lost. Both fighters should end unguarded, with no punches pending.

The fight runs as a small state machine, and what interests me is how the NPC's decisions line up with its edges. When the camera lerp reaches 1, the code stores the shaker offsets, switches to the fight state and enables both handlers. In each fight frame it then calls CheckHPPlayerOponentUpdate followed by UpdateAI. Three moments look wrong: the first fight frame, the change from guarding to punching, and the frame in which the result is settled.

The start comes first. The camera block enters the fight without giving the NPC's decision timer a value. UpdateAI is meant to run once per timer of 1 to 3 seconds, but the timer is probably still at its default of zero here, since nothing in this transition sets it. That makes the first fight frame a decision frame. According to the summary on UpdateAI, an NPC with 4 or more HP always attacks when its stamina is above 30, so a healthy opponent most likely swings the instant the player gains control.

To put numbers on it, take a timer of 0 and a frame of about 0.017 seconds. The countdown lands at roughly -0.017, the delay counts as expired, and the NPC moves at once. If the transition calls ResetTimerAINPC and it rolls 1.8, the first decision comes about 1.8 seconds after the fight begins. I prefer that to a special opening delay, because it reuses the rhythm the NPC already has between moves and adds no second number to tune.

The second moment is inside the attack branch. It sets NPCdef to none and goes straight on to choosing a fist, but setting that field does not lower anything by itself. The guard is applied by the switch further down, whose comment says StopBlock is called there after an attack. So an NPC that guarded with both hands on its last decision requests a punch while the handler still regards it as blocking, and drops the guard only afterwards. Whether the handler then refuses the punch or plays it from a blocking pose needs checking, but neither is what the branch intends.

I fix this by calling StopBlock as soon as NPCdef is cleared, before either fist is tried. The later switch still sees none and calls StopBlock once more. I considered returning straight after the punch, or moving the punch below the switch, but both rearrange the method for little gain. A StopBlock already happens after every attack today, so leaving it adds no new risk. I adjust the comment above the switch so that the repeat reads as deliberate.

The third moment is the deciding frame. When the NPC's HP is 0, CheckHPPlayerOponentUpdate sets the state to positiveStop, starts the finisher and clears the attack triggers on both handlers. Control then returns to the fight case, which calls UpdateAI regardless. If the decision timer has run out in that same frame, a beaten NPC can raise a guard or order a new punch after its triggers have just been cleared. The loss path has the same hole, because it also changes the state and returns to the same call.

As an example, suppose HP is 0 and the timer has just gone to -0.01. At present the win branch clears both sets of triggers, and UpdateAI then makes a fresh decision on top of that. Under the new condition the state is already positiveStop, so UpdateAI is skipped and the cleared triggers stay cleared. With HP at 1 and no end flagged on the player's handler, the state is still fight and the NPC decides exactly as before.

I thought about putting the result check ahead of all the fight work instead. That would also change what happens to the player's input and the stamina display in the last frame, which this problem does not call for. Testing the state between the check and UpdateAI closes the gap for wins and losses alike and leaves the check itself where it is.

Skipping the last decision is not enough on its own, because a guard raised earlier would still be up. The win branch clears attack triggers but never calls StopBlock, and the loss branch does neither. I add a small private helper, LowerGuards, which sets NPCdef to none and calls StopBlock on both handlers. On a win it runs before FinisherMove, so the finisher starts from an open stance, and the existing trigger resets stay after FinisherMove in their present order. On a loss it runs after the state change, followed by the same two resets. That matters more now that the first decision is delayed: a guard left over on the NPC's handler could otherwise linger through the opening seconds of a rematch.

There is also a punch already in flight when the NPC loses. Clearing triggers cannot recall an animation that has started, and as far as I can tell the player's handler is only told to ignore reactions once the positiveStop state runs, one frame later. I set DontReact in the win branch as well, after the resets, so no hit landing in between can disturb the finisher. The handler does call back into this activity for hit shakes in both directions, but those two methods keep their signatures and behaviour.

Other outcomes stay put. HP of 0 is still tested before the player's end flag, so a frame where both are true remains a win, and the sleep and beaten flag on a loss are unchanged. NPCdef is public, so any reader will now find it at none once a fight is settled, which matches the lowered guard.

Tests should pin down the order of calls rather than the animation. With recording handlers, no NPC move should occur until the first delay has expired, and StopBlock should come before TryLeftAttack or TryRightAttack when the previous guard was both. With the timer expired and HP at 0, there should be no new attack or block, both guards should be lowered before FinisherMove, and DontReact should be true by the end of that frame. A loss with the timer expired should likewise give no new NPC move and leave both handlers unguarded with their triggers reset.

@@ -295,6 +295,12 @@
                     _shaker.SetOffsetRotation = _cameraController.transform.localRotation.eulerAngles;
 
                     _activityState = ActivityState.fight;
+
+                    // The NPC waits one full decision delay before its first move. Otherwise the
+                    // timer would already count as expired and the NPC would act on the very first
+                    // fight frame.
+                    ResetTimerAINPC();
+
                     _NPCFightEventHandler.enabled = true;
                     _playerFightEventHandler.enabled = true;
                 }
@@ -338,7 +344,13 @@
                 // AI
 
                 CheckHPPlayerOponentUpdate();
-                UpdateAI();
+
+                // The check above may have just decided the fight. The NPC must not pick a new
+                // move then, or it would punch or guard after both fighters were stopped.
+                if (_activityState == ActivityState.fight)
+                {
+                    UpdateAI();
+                }
                 break;
 
             case ActivityState.positiveStop:
@@ -380,9 +392,10 @@
     /// <summary>
     /// Runs once per decision timer of 1 to 3 seconds. With stamina above 30, a roll of 0 to 3
     /// chooses defence only on 0, a 1 in 4 chance, but an NPC with 4 or more HP always attacks.
-    /// Defence picks a both, left or right guard with equal odds. An attack picks the left or right
-    /// fist and clears the guard. With stamina at 30 or below the guard is cleared and nothing else
-    /// happens.
+    /// Defence picks a both, left or right guard with equal odds. An attack lowers the guard first
+    /// and then picks the left or right fist. With stamina at 30 or below the guard is cleared and
+    /// nothing else happens. The first decision comes one full timer after the fight begins, and
+    /// none is made once the fight is decided.
     /// </summary>
     private void UpdateAI()
     {
@@ -421,7 +434,12 @@
             else
             {
                 int randomNum = UnityEngine.Random.Range(0, 2);
+
+                // The guard from the previous decision may still be up. It has to come down before
+                // the punch is tried, the same order the player's input uses.
                 NPCdef = NPCStateDef.none;
+                _NPCFightEventHandler.StopBlock();
+
                 switch (randomNum)
                 {
                     case 0:
@@ -445,7 +463,8 @@
 
 
         // Applies the guard chosen above, so after an attack or at low stamina NPCdef is none and
-        // StopBlock is called.
+        // StopBlock is called. After an attack the guard is already down and the call only repeats
+        // that.
         switch (NPCdef)
         {
             case NPCStateDef.both:
@@ -485,7 +504,8 @@
     /// A win is checked first: HP exactly 0 sets _success, switches to positiveStop and starts the
     /// player's finisher. Otherwise a flagged end on the player's handler means a loss. The player
     /// is forced to sleep, loses up to 100 money (60 becomes 0, 250 becomes 150), is marked beaten,
-    /// and the state becomes negativeStop.
+    /// and the state becomes negativeStop. Either way both guards are lowered and pending attacks
+    /// are cleared, so neither fighter carries a move past the end of the fight.
     /// </summary>
     private void CheckHPPlayerOponentUpdate()
     {
@@ -493,9 +513,16 @@
         {
             _success = true;
             _activityState = ActivityState.positiveStop;
+
+            // Guards go down before the finisher so that it starts from an open stance.
+            LowerGuards();
             _playerFightEventHandler.FinisherMove();
             _NPCFightEventHandler.ResetAttackTriggers();
             _playerFightEventHandler.ResetAttackTriggers();
+
+            // Set already here and not only from the next frame on, so a punch the NPC had in
+            // flight cannot interrupt the finisher.
+            _playerFightEventHandler.DontReact = true;
         }
         else
         {
@@ -516,8 +543,24 @@
 
                 player.Physiology.IsBeaten = true;
                 _activityState = ActivityState.negativeStop;
+
+                // The NPC's handler outlives this activity, so no guard or pending punch may be
+                // left on it for a later fight.
+                LowerGuards();
+                _NPCFightEventHandler.ResetAttackTriggers();
+                _playerFightEventHandler.ResetAttackTriggers();
             }
         }
+    }
+    /// <summary>
+    /// Drops the guard of both fighters once the fight is decided. After that Update no longer
+    /// reads the block input or runs UpdateAI, so nothing else would lower them.
+    /// </summary>
+    private void LowerGuards()
+    {
+        NPCdef = NPCStateDef.none;
+        _NPCFightEventHandler.StopBlock();
+        _playerFightEventHandler.StopBlock();
     }
     private void UpdateStaminaGUI()
     {
